Function arguments can vanish from the parsed definitions without a trace. An argument whose type is an enum is dropped when the Formats node defining that enum comes after the function. A BandList placed before the ArgList misses that list's Band argument. One argument that fails to parse takes every later one in its list with it.

The order of these nodes should not matter, and a bad argument should cost only itself. Any argument that still cannot be kept should be recorded with its function and the reason, be readable from the parser, and appear at the end of the printed parse. Otherwise functions silently end up with the wrong signature.

The parser makes one pass. ParseNode handles a Formats node by adding its enums and a Function node by parsing it on the spot, and it descends into everything else child by child. A function is therefore parsed with whatever enums happen to have been added by then. The comment at the top of the source says as much: a Formats node must come before the functions that use it. That is a rule about the input which nothing checks.

When the rule is broken, the damage is quiet. In ParseArgList, a type outside the built-in names is looked up among the enums, and the argument is added only if the lookup gives something. There is no branch for the other outcome. Take a function MA with an Integer argument Period and an argument Kind of type MaKind, where the Formats node defining MaKind stands further down the tree. Today Period is added and Kind is not, and MA looks like a function that never had a Kind.

The second order rule sits inside a function. The children are handled in the order they appear, so a BandList that precedes the ArgList runs when no arguments exist yet. The loop in ParseBandList that looks for an argument called Band finds nothing. The ArgList then brings its own Band argument afterwards, so the function probably ends up with two arguments of that name, one typed by the band enum and one plain.

The third way to lose arguments is the try block in ParseArgList, which encloses the whole loop and has an empty catch. If the first of three Arg elements makes a constructor throw, the second and third are never visited. I expect a non-numeric value on an Integer argument to be the usual trigger, though that depends on how FunArgInt reads its value. The function stays listed with whatever came before the failure.

For the Formats problem I separate finding nodes from parsing functions. One walk adds the enums of every Formats node and gathers the Function nodes into a list. The constructor then parses the gathered functions in the order they were found. With the MA example, MaKind is already in the enum list when Kind is looked up, so MA gets both Period and Kind, in that order.

The alternative would be to keep the single pass and go back to unresolved arguments at the end. That means remembering for each one its function, its attributes and the position it should have had, because appending it late would change the argument order. By then ArgAddSymbol has also run on the function. Gathering nodes first avoids all of this, and ParseFunction keeps its signature. Walking the whole tree twice would work too, but the list makes the second walk pointless.

Inside a function the same idea works on a smaller scale. ParseFunction goes through its children once for the ArgList nodes and then again for the BandList nodes, with ArgAddSymbol still last. A function that already has its ArgList first gets the same calls in the same sequence as now. With the lists reversed, the search for Band runs over the complete argument list and finds the one that was declared. If the ArgList has no Band argument, the band argument now follows the others instead of preceding them, which is what the usual order gives.

For the failing argument, I turn the nesting around so that the loop is outside and the try is inside. Each Arg element then succeeds or fails alone. With three arguments of which the first throws, the present code keeps none of them and the new code keeps the second and third. The function still has a gap, which is exactly why the loss has to be made known and not just contained.

So the parser gets a list of short texts, one for each argument left out, giving the function's mnemonic, the argument's name and the reason. There are three reasons: no enum has the type's name, one of value, name or type is missing, or an exception was thrown, in which case its message is used. Once Formats order no longer matters, an unresolved type nearly always means a misspelled or undefined enum, so the entry points at a real mistake in the definitions. If Kind asked for MaKnd, the entry would read "MA Kind: no enum is named MaKnd".

I do not want the constructor to throw for these cases. The parser is tolerant throughout, and code that loads a slightly flawed definitions document today gets its functions, so it should go on getting them. The list lets a caller decide how strict to be. Print writes the entries under a heading after the functions, and only when there are any, so the printed output of a document that loses no arguments gains no extra section.

Some edge cases need care. The name has to be read from the node itself when an entry is made, because the exception handler is outside the scope where the attributes were collected. An Arg without a name attribute is shown as "(no name)". A processing instruction that happens to be called Arg has no attribute collection at all, so the helper that builds the entry tolerates null there. Otherwise the handler would itself throw and end the list after all.

One visible consequence is the order of the enum list. All enums from Formats nodes now come before the band enums, since band enums are created only while functions are parsed. For a tree with its Formats nodes first nothing moves, but for a mixed tree the printed enums change places. An argument whose type names another function's band enum would still depend on that function coming earlier. I leave that alone, because band enums belong to their function and are not shared formats.

Existing callers should be unaffected for well-ordered input. I know the tests construct the parser from a document element, expect the functions MA and ENV in that order, and expect Symbol, Period and Kind as the first function's arguments. Function order is kept because the nodes are gathered in document order and parsed in the order of the list.

New tests should take one small document and permute it. With Formats placed last, the argument names of the first function should be the same as with Formats first, and the record of left-out arguments should be empty. With BandList before ArgList there should be exactly one argument named Band. An undefined type should leave its neighbours in place and produce one entry containing the mnemonic, the argument name and the type. An argument that throws should be followed by the later ones, though the value that triggers it has to be checked against the argument classes first.

@@ -2,8 +2,9 @@
  * Builds lists of enums and functions from an XML tree, and a test class dumps that tree. XmlParse
  * walks the tree recursively in document order. Each Formats node adds enums whose choices come
  * from "value" attributes. Each Function node flagged for script or RTD use becomes an XmlFunction
- * with typed arguments and an optional band enum. An argument whose type names an enum resolves it
- * only through enums already added, so a Formats node must come before the functions that use it.
+ * with typed arguments and an optional band enum. Functions are parsed only after the whole tree
+ * has been walked, so an argument may name an enum from any Formats node, before or after it. An
+ * argument that cannot be kept is noted with the reason, and the notes end the printed parse.
  * DumpXml loads a file, prints the parse and exercises one function's symbol building.
  */
 using System;
@@ -23,10 +24,15 @@
 
 		internal List<XmlFunction> m_listFuns = null;
 		internal List<XmlArgEnum>  m_listEnums = null;
-
-
-		/// <summary>
-		/// Parsing runs at once, so both lists are complete when the constructor returns.
+		/// <summary>
+		/// One text for each argument left out of its function: mnemonic, argument name and reason.
+		/// </summary>
+		internal List<string> m_listSkipped = null;
+
+
+		/// <summary>
+		/// Parsing runs at once, so all lists are complete when the constructor returns. Enums
+		/// from Formats nodes are gathered first, then the functions are parsed in document order.
 		/// </summary>
 		internal XmlParse(System.Xml.XmlNode root,bool IsStudy)
 		{
@@ -34,7 +40,14 @@
 			m_bIsStudy = IsStudy;
 			m_listFuns = new List<XmlFunction>();
 			m_listEnums = new List<XmlArgEnum>();
-			ParseNode(root,IsStudy);
+			m_listSkipped = new List<string>();
+
+			List<System.Xml.XmlNode> funNodes = new List<System.Xml.XmlNode>();
+			CollectNodes(root,funNodes);
+			foreach (System.Xml.XmlNode funNode in funNodes)
+			{
+				ParseFunction(funNode,IsStudy);
+			}
 		}
 
 
@@ -103,9 +116,11 @@
 			{
 				return;
 			}
-			try
-			{
-				for (System.Xml.XmlNode cNode = node.FirstChild; cNode != null; cNode = cNode.NextSibling)
+			for (System.Xml.XmlNode cNode = node.FirstChild; cNode != null; cNode = cNode.NextSibling)
+			{
+				// Each argument has its own try, so one that throws does not take the later
+				// arguments with it.
+				try
 				{
 					if(cNode.Name=="Arg")
 					{
@@ -166,17 +181,40 @@
 										FunArgIntEnum argE = new FunArgIntEnum(Name, dVal,xEnum,attr);
 										fun.ArgAdd(argE);
 									}
+									else
+									{
+										ArgSkipped(fun,cNode,"no enum is named " + type);
+									}
 								}
 								break;
 							}
 
 						}
-					}
-				}
-			}
-			catch(Exception)
-			{
-			}
+						else
+						{
+							ArgSkipped(fun,cNode,"value, name or type is missing");
+						}
+					}
+				}
+				catch(Exception e)
+				{
+					ArgSkipped(fun,cNode,e.Message);
+				}
+			}
+		}
+		/// <summary>
+		/// Notes an argument that is left out of its function. For example, an argument Kind of MA
+		/// with the unknown type MaKnd gives "MA Kind: no enum is named MaKnd".
+		/// </summary>
+		private void ArgSkipped(XmlFunction fun,System.Xml.XmlNode argNode,string reason)
+		{
+			string argName = "(no name)";
+			// Only elements have attributes; a processing instruction can also be called Arg.
+			if(argNode.Attributes!=null && argNode.Attributes["name"]!=null)
+			{
+				argName = argNode.Attributes["name"].Value;
+			}
+			m_listSkipped.Add(string.Format("{0} {1}: {2}",fun.m_strMnemonic,argName,reason));
 		}
 		/// <summary>
 		/// Collects the Name attributes of Band elements into an enum named after the mnemonic plus
@@ -216,9 +254,9 @@
 					m_listEnums.Add(bEnum);
 					FunArgInt AArg = null;
 					int ii;
-					// Only arguments already added are searched, so an ArgList must come before
-					// the BandList for its Band argument to be found. After a break, ii holds the
-					// match; otherwise it equals Count.
+					// ParseFunction reads every ArgList before any BandList, so a Band argument is
+					// found here wherever its list stands in the function. After a break, ii holds
+					// the match; otherwise it equals Count.
 					for(ii=0;ii<fun.m_listArgs.Count;ii++)
 					{
 						FunArg arg=fun.m_listArgs[ii];
@@ -299,8 +337,8 @@
 				}
 				XmlFunction fun = new XmlFunction(name, mnemonic, attribs,IsStudy);
 				// The function is listed before its children are parsed. The child parsers catch
-				// their own exceptions, so a function whose ArgList fails part way stays listed
-				// with the arguments added so far.
+				// their own exceptions, so a function with a faulty argument stays listed with
+				// all the others, and the faulty one is noted in m_listSkipped.
 				m_listFuns.Add(fun);
 				for (System.Xml.XmlNode cNode = node.FirstChild; cNode != null; cNode = cNode.NextSibling)
 				{
@@ -308,7 +346,16 @@
 					{
 						case "Parms":break;//Ignored
 						case "ArgList":ParseArgList(cNode,fun);break;
-						case "BandList": ParseBandList(cNode, fun); break;
+						case "BandList":break;//Read below
+					}
+				}
+				// A BandList may replace an argument from an ArgList, so it has to wait until all
+				// arguments are known, whichever of the two comes first in the file.
+				for (System.Xml.XmlNode cNode = node.FirstChild; cNode != null; cNode = cNode.NextSibling)
+				{
+					if (cNode.Name == "BandList")
+					{
+						ParseBandList(cNode, fun);
 					}
 				}
 				fun.ArgAddSymbol(null);
@@ -318,10 +365,12 @@
 			}
 		}
 		/// <summary>
-		/// Formats and Function nodes are handled without descending into them further. Every other
-		/// node is searched child by child in document order.
-		/// </summary>
-		private void ParseNode(System.Xml.XmlNode node,bool IsStudy)
+		/// Adds the enums of every Formats node and gathers the Function nodes into funNodes, both
+		/// without descending into them further. Every other node is searched child by child in
+		/// document order. The functions are not parsed here, because an enum that one of them
+		/// names may stand later in the tree.
+		/// </summary>
+		private void CollectNodes(System.Xml.XmlNode node,List<System.Xml.XmlNode> funNodes)
 		{
 			if(node==null)
 			{
@@ -335,13 +384,13 @@
 				}
 				else if(node.Name=="Function")
 				{
-					ParseFunction(node, IsStudy);
+					funNodes.Add(node);
 				}
 				else
 				{
 					for (System.Xml.XmlNode cNode = node.FirstChild; cNode != null; cNode = cNode.NextSibling)
 					{
-						ParseNode(cNode,IsStudy);
+						CollectNodes(cNode,funNodes);
 					}
 
 				}
@@ -352,7 +401,8 @@
 		}
 		/// <summary>
 		/// Overwrites the file at the fixed path, writing enums first and then functions, with fmt
-		/// passed to each.
+		/// passed to each. Arguments that were left out follow under their own heading, which is
+		/// written only if there are any.
 		/// </summary>
 		internal void Print(uint fmt=0)
 		{
@@ -364,6 +414,14 @@
 			foreach (XmlFunction fun in m_listFuns)
 			{
 				fun.Print(fp,fmt);
+			}
+			if (m_listSkipped.Count > 0)
+			{
+				fp.WriteLine("Skipped arguments");
+				foreach (string skipped in m_listSkipped)
+				{
+					fp.WriteLine("    {0}",skipped);
+				}
 			}
 			fp.Close();
 		}
